A rocket part can get stuck half-built. The build animation never finishes if a time multiplier is zero or negative, and it throws at once if the alpha or glow curve has no keys. Either way the XP is already awarded, the button is hidden, and the part is never marked built. The build should always complete.

BuildPartAnimation reports the build start, awards XP through BuildRocketManageResources and hides the button before any animation runs. It then gets each phase's length by indexing keys[keys.Length - 1] on the alpha curve and on the glow curve. Each loop adds multiplier times Time.deltaTime to currTime until currTime reaches that length. BuildPart only runs after both loops end. Both the multipliers and the curves are public inspector fields, so a designer can easily leave a curve without keys or set a multiplier to 0.

Take a multiplier of 0 with an alpha curve ending at 1.5. currTime stays at 0 forever, so the coroutine never leaves the first loop. Take an empty alpha curve instead. Reading keys[-1] throws IndexOutOfRangeException and kills the coroutine. In both cases the player has spent the click and got the XP, but m_build stays false and OnBuildPartOfShip never fires. RocketManager probably keeps treating the build as in progress, so the next part never becomes ready.

My plan is a small helper that returns the time of a curve's last key, or 0 when the curve has no keys. Each loop also requires its multiplier to be above 0. When the multiplier is 0 or less, the phase jumps straight to its end.

For the alpha phase, the final SetAplhaAndScaleForAnimation(totalAnimTime) call still runs when the curve has keys, so the part ends at the curve's end values. When the alpha curve is empty, I skip that call. Evaluate on an empty curve gives 0, which would leave the part at alpha 0 and make it invisible once built. I considered clamping the multiplier to a small positive value, but that only turns a hang into a very long wait.

With the new rules, multiplier 0 and an alpha curve ending at 1.5 give no loop iterations and a final alpha and scale taken at 1.5. The glow phase then runs and BuildPart is called. An empty glow curve gives a length of 0, so the glow image is switched on and straight back off.

Normal settings behave exactly as before: a positive multiplier with keyed curves runs the same loops. A test should check that BuildPart is reached for a multiplier of 0 and for an empty curve. It should also check that an empty alpha curve leaves the part image's colour and scale unchanged.

@@ -111,8 +111,10 @@
         float currTime = 0f;
         // The phase lasts as long as the time of the alpha curve's last key, divided by the
         // multiplier. A last key at 1.5 with a multiplier of 2 takes about 0.75 s.
-        float totalAnimTime = m_animAlphaCurve.keys[m_animAlphaCurve.keys.Length - 1].time;
-        while (currTime < totalAnimTime)
+        // A multiplier of zero or less would never move the clock, so the phase then jumps
+        // straight to its end. A curve without keys has a length of 0.
+        float totalAnimTime = GetCurveEndTime(m_animAlphaCurve);
+        while (currTime < totalAnimTime && m_buildAnimationUpscaleDownscaleTimeMultiplayer > 0f)
         {
             float timeDelta = Time.deltaTime;
             currTime += m_buildAnimationUpscaleDownscaleTimeMultiplayer * timeDelta;
@@ -121,15 +123,19 @@
         }
         // currTime usually overshoots the end, so the final values are set at exactly the curve's
         // end.
-        SetAplhaAndScaleForAnimation(totalAnimTime);
+        // An empty curve evaluates to 0 and would leave the part invisible, so it is not applied.
+        if (m_animAlphaCurve.length > 0)
+        {
+            SetAplhaAndScaleForAnimation(totalAnimTime);
+        }
 
 
         m_rocketPartGlowImage.gameObject.SetActive(true);
 
         timeOfStart = Time.time;
         currTime = 0;
-        totalAnimTime = m_animGlowCurve.keys[m_animGlowCurve.keys.Length - 1].time;
-        while (currTime < totalAnimTime)
+        totalAnimTime = GetCurveEndTime(m_animGlowCurve);
+        while (currTime < totalAnimTime && m_buildAnimationGlowTimeMultiplayer > 0f)
         {
             float timeDelta = Time.deltaTime;
             currTime += m_buildAnimationGlowTimeMultiplayer * timeDelta;
@@ -162,6 +168,16 @@
         m_color = m_rocketPartGlowImage.color;
         m_color.a = m_animGlowCurve.Evaluate(currTime);
         m_rocketPartGlowImage.color = m_color;
+    }
+
+    //returns the time of the curve's last key, or 0 when the curve has no keys
+    float GetCurveEndTime(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+        {
+            return 0f;
+        }
+        return curve.keys[curve.length - 1].time;
     }
 
     //Manages how many resources to give when the player builds a part
